The stats menu tests build two upgrade buttons, one for max health and one for reaction, but only ever check the max health one. They also only cover a hero with a single point to spend. So nothing shows that the reaction button follows the same "visible only while a point is left" rule. Nor is anything checked when several levels arrive at once and leave more than one point. I want tests that cover both buttons and that spend several points one click at a time, with the buttons staying up until the last point is gone.

Today the test constructor creates a button for each of StatToChange.MaxHealth and StatToChange.Reaction under the menu's private StatsGridObject. It gives each a UnitUpgradeButton with the matching statToUpgrade. Only the first of them is kept, in hpButton, through the `??=` assignment. The reaction button is built, parented and configured, and then no test looks at it again. Every visibility assertion in ALevelGivesAPointThatAnUpgradeClickSpends reads hpButton.gameObject.activeSelf alone. If the reaction button failed to show, or stayed visible after the last point was spent, the suite would not notice.

The second gap is the number of points. The existing test reaches level 1, gets one point, spends it and checks that the button hides. Later it adds 300 experience and checks that two points are waiting, but it never calls UpdatePlayerInfo there or looks at the buttons. So the case where a point is spent while others remain is untested. In that case the buttons must stay up, and the click must not hide everything just because one point went.

I keep a second field, reactionButton, filled inside the same deferred loop. The loop already branches on nothing, so the simplest reliable capture is a check that stat equals StatToChange.Reaction, next to the existing hpButton line. I fix the comment there so it says both buttons are kept. Order in the loop does not matter for this check, unlike the `??=` trick, which depends on max health coming first.

To compare both buttons at once I add a small property, Buttons, that returns the pair of activeSelf flags as a tuple. This fits the file's habit of asserting tuples such as (UpgradePoints, MaxHP). A tuple is also clearer than two separate asserts, because a failure message shows both flags together. In the existing test I replace each Assert.False or Assert.True on hpButton with an equality against (false, false) or (true, true). Each of these still checks the hp button exactly as before and adds the reaction button to it, so no check gets looser.

The new test needs a hero with several points and values I can state with confidence. The existing test's numbers give them. After 50 experience the hero is level 1 with 85 required. From 10/85, adding 300 gives level 2 at 225/122 and level 3 at 103/161. So adding 360 in one go from zero reaches level 1 at 310/85, level 2 at 225/122 and level 3 at 103/161. The existing test spent one point and ended with 2; with nothing spent the hero holds 3. I assert the tuple (3, 103, 161, 3) for level, exp, required exp and points. I also assert that the menu shows 3 under UpgradePointsStringEvent after UpdatePlayerInfo, and that both buttons are visible.

Then I click hpButton twice. MaxHP here is not something I can derive for level 3, because levelling may change it. So I capture MaxHP before the clicks and expect it to grow by 10, twice the valueToAdd of 5 the constructor sets. Points drop from 3 to 1, and both buttons must still be up. The existing test shows that a click refreshes the menu by itself: the HP text changes to "30/35" and the button hides without another UpdatePlayerInfo call. So reading Buttons right after the clicks is fair. Finally I click reactionButton. That spends the last point, the points shown become 0 and both buttons hide. I deliberately do not assert the reaction value after that click. The test only configures the max health upgrade amount, so the reaction increment is not pinned down here.

To make the example concrete: today, after AddExp(360) and the clicks, the only observable checks would be on hpButton, and a reaction button left visible at 0 points would pass. With the new lines, at 1 point the expected pair is (true, true). After the reaction click it is (false, false), so a reaction button stuck at true fails with the pair shown.

The header comment promises that "the upgrade button shows only while a point is left". With two buttons under test I change it to speak of the upgrade buttons, and to mention spending several points. No names used elsewhere change. hpButton, the helpers and the existing test method keep their names. Only a field, a property and one test method are new.

One edge case is the comparison of Shown with a plain integer. Shown returns object, so Assert.Equal infers object for both sides and compares the boxed values with Equals. That is the same thing the existing object array comparison relies on, and it matches the ints shown there.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle world plus a unit stats menu whose private fields are set before Awake, then
- * checks that experience raises the hero's level, that the upgrade button shows only while a point
- * is left to spend, and that equipment slots show the weapon or a not-equipped marker.
+ * checks that experience raises the hero's level, that both upgrade buttons show only while a point
+ * is left to spend, also when several points are spent one by one, and that equipment slots show
+ * the weapon or a not-equipped marker.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,7 @@
     private readonly BattleWorld w;
     private UnitMenuUI menu;
     private Button hpButton;
+    private Button reactionButton;
 
     // The stats menu: equipment slots and a grid with upgrade buttons for max health and reaction.
     public LevelTests()
@@ -31,10 +33,12 @@
             {
                 GameObject b = new GameObject(stat.ToString(), typeof(Button));
                 // Upgrade buttons go under the menu's private stats grid; hpButton keeps the first
-                // one made, the max health button.
+                // one made, the max health button, and reactionButton keeps the reaction one.
                 b.transform.SetParent(((GameObject)Field("StatsGridObject")).transform);
                 b.AddComponent<UnitUpgradeButton>().statToUpgrade = stat;
                 hpButton ??= b.GetComponent<Button>();
+                if (stat == StatToChange.Reaction)
+                    reactionButton = b.GetComponent<Button>();
             }
         });
         // One frame runs the deferred build so the menu exists before the max health upgrade is
@@ -53,15 +57,20 @@
 
     private string Hp => ((TextMeshProUGUI)Field("UnitHpText")).text;
 
+    /// <summary>
+    /// Whether the max health and reaction upgrade buttons are shown, in that order.
+    /// </summary>
+    private (bool, bool) Buttons => (hpButton.gameObject.activeSelf, reactionButton.gameObject.activeSelf);
+
     [Fact]
     public void ALevelGivesAPointThatAnUpgradeClickSpends()
     {
-        // 40 experience stays below the 50 needed for level 1, so there is no point and the button
-        // stays hidden.
+        // 40 experience stays below the 50 needed for level 1, so there is no point and both
+        // buttons stay hidden.
         w.Hero.AddExp(40);
         menu.UpdatePlayerInfo();
         Assert.Equal(0, w.Hero.UnitLevel);
-        Assert.False(hpButton.gameObject.activeSelf);
+        Assert.Equal((false, false), Buttons);
 
         // 50 reaches level 1 and keeps the rest; level 2 needs 50 * 1.2 + 25.
         w.Hero.AddExp(20);
@@ -69,18 +78,45 @@
         string[] stats = { "LVLStringEvent", "ExpStringEvent", "ExpToNextLVLStringEvent", "StaminaStringEvent", "ReactionStringEvent", "AuraStringEvent", "DiscernmentStringEvent", "UpgradePointsStringEvent" };
         Assert.Equal(new object[] { 1, 10, 85, 10, 2, 10, 2, 1 }, stats.Select(Shown));
         Assert.Equal("30/30", Hp);
-        Assert.True(hpButton.gameObject.activeSelf);
+        Assert.Equal((true, true), Buttons);
 
         // The click spends the only point: max HP rises by the 5 set above while current HP stays
-        // 30, and the button hides again.
+        // 30, and both buttons hide again.
         hpButton.onClick.Invoke();
         Assert.Equal((0, 35), (w.Hero.unitUpgrade.UpgradePoints, w.Hero.MaxHP));
         Assert.Equal("30/35", Hp);
-        Assert.False(hpButton.gameObject.activeSelf);
+        Assert.Equal((false, false), Buttons);
 
         // 300 more at 10/85 reaches level 2 (225/122) and level 3 (103/161).
         w.Hero.AddExp(300);
         Assert.Equal((3, 103, 161, 2), (w.Hero.UnitLevel, w.Hero.UnitExp, w.Hero.UnitRequiredExp, w.Hero.unitUpgrade.UpgradePoints));
+    }
+
+    [Fact]
+    public void SeveralPointsKeepBothButtonsUntilTheLastIsSpent()
+    {
+        // 360 experience in one go passes level 1 (310/85), level 2 (225/122) and level 3 (103/161)
+        // with nothing spent, so three points wait and both buttons show.
+        w.Hero.AddExp(360);
+        menu.UpdatePlayerInfo();
+        Assert.Equal((3, 103, 161, 3), (w.Hero.UnitLevel, w.Hero.UnitExp, w.Hero.UnitRequiredExp, w.Hero.unitUpgrade.UpgradePoints));
+        Assert.Equal(3, Shown("UpgradePointsStringEvent"));
+        Assert.Equal((true, true), Buttons);
+
+        // Two max health clicks add the 5 set above each time; one point is left, so both buttons
+        // stay.
+        int maxHp = w.Hero.MaxHP;
+        hpButton.onClick.Invoke();
+        hpButton.onClick.Invoke();
+        Assert.Equal((1, maxHp + 10), (w.Hero.unitUpgrade.UpgradePoints, w.Hero.MaxHP));
+        Assert.Equal(1, Shown("UpgradePointsStringEvent"));
+        Assert.Equal((true, true), Buttons);
+
+        // The reaction button spends the last point and both buttons hide.
+        reactionButton.onClick.Invoke();
+        Assert.Equal(0, w.Hero.unitUpgrade.UpgradePoints);
+        Assert.Equal(0, Shown("UpgradePointsStringEvent"));
+        Assert.Equal((false, false), Buttons);
     }
 
     [Fact]
